Nothing in FixedLength lets a caller choose the frame size or the correction strategies, so an instance keeps their default values. Short messages can also only be filled with zeros, while some fixed-width protocols expect spaces or another filler. Let callers set the size, both strategies and the filler byte when creating the framing. Zero stays the default filler, and creating it with no arguments keeps working.

Length, ShortCorrectionStrategy and LongCorrectionStrategy are get-only properties with no initialisers, and the class has no constructor that assigns them. The comment above the strategies says they should be set per protocol, yet nothing offers a way to do it. A plain new FixedLength() therefore has a Length of 0 and whatever strategy is the enum's zero value. On top of that, the padding is built with Enumerable.Repeat<byte>(0, paddingLength), so the filler is fixed at zero even for a protocol that pads text fields with spaces.

The two gaps belong together, because a configurable filler is useless if the size and strategies around it cannot be chosen either. I want a constructor taking the length, the short strategy, the long strategy and an optional padding byte that defaults to 0. Public setters would be the other obvious route, but the properties are deliberately read-only, and a frame size that changes while messages are in flight would be a poor trade. Separate strategies for space padding would also be worse: PadStart and PadEnd say where the filler goes, and its value is an independent choice.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly. Something else in the program probably creates the class that way, and it should get the same default values as before. PaddingByte is then 0 as well, which matches today's filler. In the padding code only the repeated value changes; the padding length is still Length minus the message length. The header and the worked example both speak of zeros, which stops being true in general, so their wording has to follow.

Take the five bytes 41 42 43 44 45 with a length of 8 and PadEnd. The present padding expression yields 00 00 00, so the frame would be 41 42 43 44 45 00 00 00, though no constructor lets a caller ask for that configuration. With the new constructor and a padding byte of 0x20, the padding is 20 20 20 and the frame ends in three spaces. With PadStart, the same three bytes sit at positions 0 to 2 and the message at 3 to 7. Leaving the last argument out gives zeros again.

The filler applies to writing only. Reading asks for Length bytes, and I do not want it to strip anything, since a filler byte may also be a legitimate last byte of a message; the property's documentation should say so. I also leave the length unvalidated in the constructor, to keep this about configuration. Tests should pin down that the constructor's values reach the properties, that both padding directions use a non-zero filler at the right positions, that omitting the filler gives zeros, and that the parameterless form still compiles with a Length of 0.

@@ -1,8 +1,9 @@
 /*
  * Frames every message as exactly Length bytes. Reading asks the pipeline for Length bytes.
  * Writing sends messages of the right size as they are. Longer messages either throw or are cut to
- * Length, depending on LongCorrectionStrategy. Shorter messages either throw or are zero-padded at
- * the start or the end, depending on ShortCorrectionStrategy; padded frames are built in writer
+ * Length, depending on LongCorrectionStrategy. Shorter messages either throw or are padded with
+ * PaddingByte (zero unless set otherwise) at the start or the end, depending on
+ * ShortCorrectionStrategy; padded frames are built in writer
  * memory, then committed and flushed. A strategy that does not fit the case throws
  * ArgumentException.
  */
@@ -23,9 +24,32 @@
         /// </summary>
         public int Length { get; }
 
-        // This should be set per protocol
+        // These should be set per protocol, through the constructor
         public LengthCorrectionStrategy ShortCorrectionStrategy { get; }
         public LengthCorrectionStrategy LongCorrectionStrategy  { get; }
+
+        /// <summary>
+        /// Byte that fills up short messages under PadStart and PadEnd. It is used for writing
+        /// only; reading does not strip it.
+        /// </summary>
+        public byte PaddingByte { get; }
+
+        /// <summary>
+        /// Leaves the length, both strategies and the padding byte at their default values.
+        /// </summary>
+        public FixedLength() { }
+
+        public FixedLength(
+            int                      length,
+            LengthCorrectionStrategy shortCorrectionStrategy,
+            LengthCorrectionStrategy longCorrectionStrategy,
+            byte                     paddingByte = 0)
+        {
+            Length                  = length;
+            ShortCorrectionStrategy = shortCorrectionStrategy;
+            LongCorrectionStrategy  = longCorrectionStrategy;
+            PaddingByte             = paddingByte;
+        }
 
         public async ValueTask<ReadOnlySequence<byte>> ReadAsync(IReadPipeline pipeline, bool copyBuffer, CancellationToken cancel)
         {
@@ -68,11 +92,11 @@
                             // message fit in one block.
                             var memory = pipeline.Writer.GetMemory(Length);
 
-                            // For example, Length 8 and a 5-byte message give 3 zero bytes.
-                            // PadStart writes the zeros at 0 to 2 and the message at 3 to 7.
-                            // PadEnd writes the message at 0 to 4 and the zeros at 5 to 7.
+                            // For example, Length 8 and a 5-byte message give 3 padding bytes.
+                            // PadStart writes the padding at 0 to 2 and the message at 3 to 7.
+                            // PadEnd writes the message at 0 to 4 and the padding at 5 to 7.
                             var paddingLength = Length - message.Length;
-                            var padding       = new ReadOnlyMemory<byte>(Enumerable.Repeat<byte>(0, paddingLength).ToArray());
+                            var padding       = new ReadOnlyMemory<byte>(Enumerable.Repeat<byte>(PaddingByte, paddingLength).ToArray());
 
                             if (ShortCorrectionStrategy == LengthCorrectionStrategy.PadStart)
                             {
